When MonitorTodos leaves a due to-do without a job, nobody can tell why. It may wait on a linked to-do, already have a live job, or have a running job that carries its uid, and all three look the same from outside: nothing happens. A failure while a job is looked up or queued does not say which to-do caused it either. We want diagnostics that explain each decision per to-do and sum up each run, silent unless switched on, and without to-do descriptions in our own messages. Which to-dos get queued, and which exceptions escape, must not change.

The job's whole visible effect is the jobs it enqueues. Execute returns null, and its own summary comment says the work shows only as queued job descriptions. That is fine while everything gets queued, but it leaves nothing to look at when a due to-do sits there and no job appears. The interesting outcomes of this job are mostly the ones where it does nothing, and those are exactly the ones it never mentions.

There are three silent ways out. In FilterTodoRecords, a to-do whose linked to-do is in any state other than TodoState.Completed is simply not added to the list. In Execute, a to-do is passed over when FindJobByExternalKey returns a job whose status is below JobStatus.Cancelled. It is also passed over when one of RunningJobs has a JobDescription.UID equal to its uid. None of the three has an else branch, so each decision is taken and forgotten.

There is a fourth case that looks like success. If the job found by the key has status Cancelled or higher, the to-do is queued again. A to-do whose jobs keep ending that way would be queued run after run, and nothing distinguishes that from a first attempt. I want the queued message to say which status the earlier job had, or that there was none, because that is the quickest way to spot such a loop.

Failures are the other gap. The loop has no handling, so an exception from the lookup or from CreateJobDescription ends the run and the remaining to-dos are not looked at. That is existing behaviour and I keep it, but the exception need not name the to-do. I wrap the loop body in a try whose catch records the uid key, the counts so far and the exception's type and message, and then uses a bare throw. The same exception goes on to the caller; I do not swallow it and continue with the next to-do, since that would be a different job.

For the output I use TraceSource from System.Diagnostics. The product probably has a logging facility of its own somewhere, but nothing in the code I am touching uses one, and guessing at its interface is worse than relying on the framework. A named source suits the need: its default level is off, so a host that configures nothing gets nothing new, and an operator can switch on update.Crm.Server.MonitorTodos by itself. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the server project defines it in release builds, which is the usual project default.

Levels matter because the same to-do can be held back or skipped on every run. Those per-to-do reasons go out as Verbose, as does the opening line with the rep and the time used for the due test. A queued job and the closing summary are Information, and a failure is Error. I also give each kind of event its own id, so that a listener's output can be narrowed to, say, only the held-back to-dos without matching on message text.

The summary needs the number of to-dos held back, which only FilterTodoRecords knows. Comparing the result with the input would mean counting the input, and what Find hands over is an IEnumerable that may be lazy, so counting it separately could run the query twice. Instead the method gets an out parameter that it increments as it goes. It is private and static, so no other class is affected, and the input is still walked once, in order.

Take a due to-do linked to another that is not completed. Under the present lines the GetCatalog comparison is false, the to-do is left out of the list, and Execute never hears of it. Under the new lines it is still left out, but a Verbose event names both uids and the state that was read, and the summary for a run with only that to-do reports 0 queued, 0 skipped and 1 held back. I keep the state in a local so that the comparison and the message use the same value.

Now take a to-do that passes the link check and whose key finds a job with status Cancelled, with no running job carrying its uid. Today it is enqueued and nothing else is said. With the change it is enqueued just the same, and an Information event says that the earlier job had status Cancelled; the summary then reads 1 queued, 0 skipped, 0 held back. If the job found had a status below Cancelled, nothing would be enqueued in either version, but the new one says which status stopped it.

CreateRequest deserves one event as well, because the parameters a job receives depend on how the description is split. A wrong separator shows up later as a job with too few parameters, far from the cause. I record the execution type, the separator, the length of the description and the number of parameters. For a description "x;a;b" with separator ';' and no escapes, that should be a length of 5 and 2 parameters, since the first piece is skipped. With a different separator the same text would give 0 parameters, which stands out at once.

I deliberately leave the description out of that message. It is free text that people type about their work, and trace files tend to travel further than the data they describe. Uids, rep ids, states and counts are enough to find the record in the system. The one exception is the message of a caught exception, whose wording I do not control; the comment on the trace source says so rather than promising more than it keeps.

Some limits are worth stating. Reading the linked to-do happens before the loop body, so a failure there still escapes without a trace event from this job; covering it would need separate handling in FilterTodoRecords, and I prefer to keep this to the queueing step. The status in a message is read a second time, so a job that changes state between the check and the message could be reported with its newer status. That does not affect the decision, which is taken first. A trace listener that throws would also end the run, which is a matter for whoever configures one.

Callers should notice nothing with the source off. The class keeps its public constructor and the name "MonitorTodos", which matters because one server test enqueues the job by that type and name and waits for it, and the web test host finds the server assembly through the type. Execute still returns null. Three comments do change: the summary on Execute would no longer be true when it says the work shows only as queued descriptions, the opening comment should mention the tracing, and the summary on FilterTodoRecords should say what the held-back count covers.

A test should attach a listener to the source at Verbose and pin the decisions together with their messages. The useful cases are a to-do held back by an unfinished linked one, one with a live job, one with a running job of the same uid, and one queued again after a cancelled job, each checked by event id and uid rather than by full text. A further case should let the enqueue fail and assert that the very same exception reaches the caller and that the Error event names the to-do. The set of enqueued jobs should be asserted in all of them, since that is what must not move.

@@ -5,10 +5,12 @@
  * or linked to itself, passes. A to-do passes only if no job found by its uid key has a status
  * below Cancelled and no running job carries its uid. CreateRequest takes the execution type from
  * the to-do. It splits the description one way for activation types and another way for all other
- * types.
+ * types. Each run traces why a to-do is queued, skipped or held back, and names the to-do it stops
+ * at when queueing fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using update.Crm.Contracts;
@@ -28,6 +30,19 @@
 
 namespace update.Crm.Server.Jobs {
   public sealed class MonitorTodosJob : JobBase, IInProcJob {
+    // Silent unless the host's diagnostics settings switch this source on by name. Apart from the
+    // message of a caught exception, events carry uids, rep ids, states and counts, never the
+    // description of a to-do.
+    private static readonly TraceSource TodoTrace = new TraceSource("update.Crm.Server.MonitorTodos");
+
+    // Event ids, so that a listener's output can be filtered by the kind of event.
+    private const int RunEvent = 1;
+    private const int HeldBackEvent = 2;
+    private const int SkippedEvent = 3;
+    private const int QueuedEvent = 4;
+    private const int RequestEvent = 5;
+    private const int FailedEvent = 6;
+
     public MonitorTodosJob() {
       Name = "MonitorTodos";
     }
@@ -39,7 +54,9 @@
     #endregion
 
     /// <summary>
-    /// Every path returns null, so the work shows only as queued job descriptions.
+    /// The result is always null, so the work shows only as queued job descriptions and, when the
+    /// trace source is switched on, as trace events. An exception is traced with the to-do at
+    /// hand and then passed on.
     /// </summary>
     public override object Execute() {
       var services = Services;
@@ -64,25 +81,59 @@
             Filter.Less(8, Filter.Value(now.TimeOfDay))))
         );
 
+      TodoTrace.TraceEvent(TraceEventType.Verbose, RunEvent,
+        "Looking for to-dos of rep {0} due at {1:s}.", user.RepId, now);
+
+      int queued = 0;
+      int skipped = 0;
+      int heldBack;
+
       // Only to-dos that survive the link check reach the job lookup.
-      foreach(IBusinessObject entity in FilterTodoRecords(infoAreaSvc.Find(orFilterNode))) {
+      foreach(IBusinessObject entity in FilterTodoRecords(infoAreaSvc.Find(orFilterNode), out heldBack)) {
         String key = ToJobKey(entity.Uid);
 
+        try {
           IQueuedJob job = jobs.FindJobByExternalKey(key);
-        if (job == null || job.Status >= JobStatus.Cancelled) {
-          // Also checks running jobs by uid, because a running job may not be found by its
-          // external key lookup alone.
-          if(!jobs.RunningJobs.Any(x => x.JobDescription.UID == entity.Uid.ToString()))
+          if (job == null || job.Status >= JobStatus.Cancelled) {
+            // Also checks running jobs by uid, because a running job may not be found by its
+            // external key lookup alone.
+            if (!jobs.RunningJobs.Any(x => x.JobDescription.UID == entity.Uid.ToString())) {
               jobs.Enqueue(CreateJobDescription(services, entity.Uid));
+              queued++;
+              // An earlier status here on every run points to a to-do whose jobs keep ending early.
+              TodoTrace.TraceEvent(TraceEventType.Information, QueuedEvent,
+                "Queued a job for to-do {0}; status of the earlier job: {1}.",
+                key, job == null ? "none" : job.Status.ToString());
+            } else {
+              skipped++;
+              TodoTrace.TraceEvent(TraceEventType.Verbose, SkippedEvent,
+                "Skipped to-do {0}: a running job carries its uid.", key);
+            }
+          } else {
+            skipped++;
+            TodoTrace.TraceEvent(TraceEventType.Verbose, SkippedEvent,
+              "Skipped to-do {0}: the job found by its key has status {1}.", key, job.Status);
+          }
+        } catch (Exception ex) {
+          TodoTrace.TraceEvent(TraceEventType.Error, FailedEvent,
+            "Run stops at to-do {0} after {1} queued and {2} skipped. {3}: {4}",
+            key, queued, skipped, ex.GetType().Name, ex.Message);
+          throw;
         }
       }
+
+      TodoTrace.TraceEvent(TraceEventType.Information, RunEvent,
+        "Run for rep {0} done: {1} queued, {2} skipped, {3} held back by a linked to-do.",
+        user.RepId, queued, skipped, heldBack);
       return null;
     }
 
     /// <summary>
-    /// Builds a new list and keeps the order of the input.
-    /// </summary>
-    private static IEnumerable<IBusinessObject> FilterTodoRecords(IEnumerable<IBusinessObject> todos) {
+    /// Builds a new list and keeps the order of the input. heldBack counts the to-dos left out
+    /// because their linked to-do is not completed.
+    /// </summary>
+    private static IEnumerable<IBusinessObject> FilterTodoRecords(IEnumerable<IBusinessObject> todos, out int heldBack) {
+      heldBack = 0;
       var filteredTodos = new List<IBusinessObject>();
       foreach (var todo in todos) {
         var relatedTodo = todo.GetLinkedBusinessObject(LinkTools.FormatLinkName("TD", 2));
@@ -94,8 +145,14 @@
           relatedTodo.CatalogValueEncoding = CatalogValueEncoding.Id;
           relatedTodo.Read(18);
 
-          if (relatedTodo.GetCatalog<TodoState>(18) == TodoState.Completed) {
+          var relatedState = relatedTodo.GetCatalog<TodoState>(18);
+          if (relatedState == TodoState.Completed) {
             filteredTodos.Add(todo);
+          } else {
+            heldBack++;
+            TodoTrace.TraceEvent(TraceEventType.Verbose, HeldBackEvent,
+              "Held back to-do {0}: linked to-do {1} has state {2}.",
+              todo.Uid, relatedTodo.Uid, relatedState);
           }
         }
       }
@@ -147,6 +204,11 @@
         activityParameters = desc.SplitWithEscape(activitySeparator.ToString(CultureInfo.InvariantCulture), '\\').Skip(1).ToArray();
       }
 
+      // Only the length of the description is traced, because its text is free user input.
+      TodoTrace.TraceEvent(TraceEventType.Verbose, RequestEvent,
+        "To-do {0}: execution type {1}, separator '{2}', description length {3}, parameters {4}.",
+        uid, executionType, activitySeparator, desc.Length, activityParameters.Length);
+
       return new TodoExecutionRequest {
         ExecutionType = executionType, 
         TodoId = uid.ToString(),
